A group rule that contains a semicolon passes validation today, although the semicolon is what separates one stored rule from the next. Such a rule comes back as two or more fragments when the list is loaded. Users should be stopped when they try to add one, with the same not-valid message an unparsable rule already gives, so that saved rules keep their meaning.

The rules of a group travel in Hid_GroupRules as one string joined by semicolons, and LoadGroupRules splits that string to fill lstGroupRules. ValidateRule, which decides whether the text in txtNewRule may be added, knows nothing about that format. It only turns the wildcard form into a regular expression and tries to construct it. A semicolon is an ordinary literal in a regular expression, so the constructor has no objection, and the script that calls AddRule is registered.

Take the input CPU;Disk. Under the present lines the replacements leave it unchanged, the Regex is built, and the rule is accepted; once it sits in the hidden value, the split gives two items, CPU and Disk, neither of which is what the user typed. With the new check the semicolon is found before any expression is built, and the user gets the alert instead. An input such as CPU* is unaffected: it still becomes CPU.* and still leads to AddRule.

I could instead escape the semicolon or pick a rarer separator, but the joined string is a format that the client script and probably saved data rely on, so changing it from this control alone would be unsafe. Refusing the character at the point of entry leaves the format alone. I want the separator to be one constant used by both the split and the check, because the check is only right as long as it looks for the very character the split uses. The test belongs ahead of the try block, since it is a plain condition and has no need to throw an exception just to reach the catch.

For the message I reuse the NotValidRegularExpression resource. Its name fits a semicolon less exactly than a broken pattern, and a dedicated text would be clearer, but that would need a new entry in the local resources, and the lookup would return null until the default resource file had it. Both refusals therefore share one small private method that registers the same script as today: PopulateGroupRules first, then the alert. The order matters, because the accepted path also repopulates the list before doing anything else, and a refused rule should leave the list in the same state whichever reason applies.

Tests should pin down that CPU;Disk, a lone semicolon and a trailing one as in CPU; all register the alert and never AddRule, that CPU* still registers AddRule, and that an unclosed bracket such as [a still gives the alert through the catch. Loading stays as it is, so a stored value of A;B still yields two items, and fragments saved earlier are not repaired. MeasurementsConfiguration holds this control as a field, and nothing it can reach changes name or signature. Whether AddRule does some semicolon handling of its own still has to be checked, though a refusal on the server would not conflict with it.

@@ -19,6 +19,11 @@
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(EditGroupRules));
 
         /// <summary>
+        /// The character that separates the rules in Hid_GroupRules. A single rule may not contain it.
+        /// </summary>
+        private const char RuleSeparator = ';';
+
+        /// <summary>
         /// Page load method.
         /// </summary>
         /// <param name="sender">The control that raised the event.</param>
@@ -38,7 +43,7 @@
         {
             // Hid_GroupRules holds the rules joined by ';'. An empty value still gives one empty
             // item, and a rule can never contain ';' without being split.
-            string[] rules = Hid_GroupRules.Value.Split(new char[] { ';' });
+            string[] rules = Hid_GroupRules.Value.Split(new char[] { RuleSeparator });
             foreach (string rule in rules)
             {
                 lstGroupRules.Items.Add(rule);
@@ -54,20 +59,37 @@
         {
             // The rule is only checked on the server. Adding it to the list is left to the client
             // script AddRule.
+
+            // The separator is a legal regular expression character, but a rule containing it
+            // would be split into several rules when the group is loaded.
+            if (txtNewRule.Text.IndexOf(RuleSeparator) >= 0)
+            {
+                RejectRule();
+                return;
+            }
+
             try
             {
                 // try to build the regular expression
                 new Regex(txtNewRule.Text.Replace("**", "*").Replace("*", ".<").Replace("<", "*"));
                 // A fresh Guid key makes each postback's script register instead of being dropped
-                // as a duplicate. PopulateGroupRules runs first in both branches.
+                // as a duplicate. PopulateGroupRules runs first for accepted and rejected rules.
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), "PopulateGroupRules();AddRule();", true);
             }
             catch (Exception)
             {
-                // The resource text goes inside a single-quoted JavaScript string with no
-                // encoding, so it must not contain a quote.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), string.Format("PopulateGroupRules();alert('{0}');", GetLocalResourceObject("NotValidRegularExpression").ToString()), true);
+                RejectRule();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the new rule is not valid, without adding it to the list.
+        /// </summary>
+        private void RejectRule()
+        {
+            // The resource text goes inside a single-quoted JavaScript string with no
+            // encoding, so it must not contain a quote.
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), string.Format("PopulateGroupRules();alert('{0}');", GetLocalResourceObject("NotValidRegularExpression").ToString()), true);
         }
 
     }
